Every level built for a run or a test is put together by hand: the audio, the pause and loading overlays, two players, each stretch of ground, each enemy and its ground probe, and the exit, each with its own coordinates. Adding a level or moving one enemy means recomputing widths and centres by hand. The exit is also tied to going from "level 1" to "level 2" and always sits at height 0. A level should be drawable as rows of characters and built whole in one call, with an exit between any two scenes. Every existing call must still build what it builds today.

The class already knows how to make every piece of a level: Audio, PauseAndLoading, Player, Enemy with Feet, plain ground through Block, and Exit. What it lacks is a way to put them together. Today a caller does the assembly step by step: it builds the audio, the overlays, player one, then a ground Block of 20 by 1 at x 5 and y -1, then a Skeleton enemy with forward_walk feet 0.3 ahead, then an exit at x 8. A test that wants a slightly different layout copies that sequence and changes the numbers. The geometry lives in the caller as raw floats, and a run of ground has to be turned into a centre and a width by hand.

The exit has a second, smaller limit. Exit writes "level 1" into current_scene and "level 2" into next_scene, and builds its box at y 0 whatever the layout is. So the builder can model level 1's exit and nothing else. A level drawn anywhere other than the usual height, or one that leads anywhere else, cannot be expressed.

What I want is a text map: a few strings, one character per world unit, that a test or the program hands to a single builder, getting back the objects it needs in order to make assertions. The legend stays small and covers only what the class can already make: '#' for ground, '1' and '2' for the players, 'E' for an enemy walking forward, 'B' for one walking back, 'X' for an ordinary exit and 'S' for the shop's exit. Anything else, a space or a dot, is empty. I leave out platforms and hazards. The class does not know how those are wired, and guessing their components would be worse than leaving them out.

Coordinates need a fixed anchor so that a map reproduces the current scene's heights. The first row is the top. The last row sits at y -1, which is where the ground Block is placed today, so the row just above it lands at y 0, the height of Exit's box. A row r of n rows therefore maps to y = n - 2 - r, and column c maps to x = c. I put that formula in one small helper so that the player search and the main loop cannot disagree.

Ground is the part that most needs care. One Block per '#' cell would work, but it would give a floor made of many colliders with seams, and it would not match how the scene builds ground as a single wide box. So the loop scans ahead to the end of each run of '#' in a row and makes one "Ground" block tagged "ground" with width equal to the run length, centred at the midpoint (start + end) / 2. It then skips past the run. For the row "#########" at the bottom of a two-row map, that gives one block at x 4, y -1, 9 wide and 1 high.

Order matters because both enemies and exits hold references to the players. Enemy passes player1 and player2 into enemy_agro, and LevelChange gets Player and Player2. So the builder first finds '1' and '2' anywhere in the map and builds both players. Only after that does it walk the cells for everything else. If either player is missing, I throw an ArgumentException that names the missing character. Without it the level would silently carry a null player into every enemy and the exit, and fail much later somewhere less obvious. If a mark appears twice, the first occurrence wins, and the main loop ignores '1' and '2' altogether.

For enemies I reuse Enemy and Feet exactly as the program does, with the feet 0.3 ahead. The class summary says objects are built inactive and woken once their fields are set, so the builder wakes the feet and then the enemy, which leaves each walker running as it would be in a loaded scene. I keep this in a small generic helper over the walk component, so that 'E' and 'B' differ only in forward_walk versus back_walk. The enemies are collected in map order, reading rows top to bottom and cells left to right, so a test can index them predictably.

The builder also calls Audio and PauseAndLoading first, as the program does, because the players and the exit probably expect an AudioManager and the overlays to exist. The result is a small class holding the AudioManager, both players, the list of enemies and the LevelChange. The exit stays null when the map draws none. If more than one exit is drawn, the last one in map order is the one kept.

For Exit I considered a separate method that takes scene names. That would duplicate its body for one difference. Instead Exit gains three optional parameters at the end: current and next, defaulting to "level 1" and "level 2", and y, defaulting to 0. Every existing call passes four arguments, such as Exit(player1, player2, 8f, false) or Exit(player1, player2, 5f, false), so those calls still get a box 1 by 2 at (x, 0) that leads from "level 1" to "level 2". Both the summary on Exit and the class summary are updated so they no longer claim more or less than the code does.

Take the map "1 2 E  X" above "#########" with current "level 1" and next "level 2". At present there is no call that takes this; the same scene needs a Player call at (0, 0), another at (2, 0), a Block of width 9 at (4, -1), an Enemy at (4, 0) with forward_walk feet, and Exit at x 7. Under the new builder those are exactly the objects produced. The exit's y is 0 because the top row of a two-row map lies at 2 - 2 - 0 = 0. Swap the 'X' for 'S' and the only difference is IsShop set to true.

Edge cases: rows of different lengths are fine, because each row is scanned only to its own length. A ground run at the end of a row stops at the row's end. An empty map, or one without '1' or '2', throws before anything beyond the audio and overlays is made. The y passed to Player comes from the map cell, so a player drawn on row 0 of a two-row map starts at 0 rather than the program's -0.05. That is close enough for a body resting on ground whose top is at -0.5.

The only new import is System.Collections.Generic, for the enemy list. Nothing else in the class changes shape: Block, Sprites, Text, Audio, PauseAndLoading, Player, Enemy and Feet keep their signatures and behaviour, and the builder only calls them.

A test should pin down the ground merge (one block of the run's width at its midpoint), the row-to-height anchor (last row at -1), that enemies come back awake with their feet and aimed at both built players, that 'S' yields IsShop true, and that Exit's scene names follow what was passed. A second test should check that a map without '2' throws ArgumentException, and a third that the four-argument Exit still leads from "level 1" to "level 2" at height 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -5,10 +6,21 @@
 /// <summary>
 /// Plays the scene's part: builds level 1's objects and joins their fields as the scene does.
 /// An object is built inactive and woken once its fields are set, as a loaded scene is.
+/// A whole level can also be drawn as rows of characters and built in one call with Build.
 /// </summary>
 public static class Level
 {
     public static readonly string[] SoundNames = { "Alert", "CannonShoot", "Checkpoint", "Chest", "Coin", "Death", "EnemyHit", "EvilDeath", "EvilLaugh", "EvilOuch", "FlyingSword", "Jump", "Ouch", "Potion", "Respawn", "Rockfall", "ShieldHit", "Zap", "buy" };
+
+    /// <summary>What Build made: the audio, both players, the enemies in map order and the exit, if one is drawn.</summary>
+    public class Built
+    {
+        public AudioManager Audio;
+        public GameObject Player1;
+        public GameObject Player2;
+        public List<GameObject> Enemies = new List<GameObject>();
+        public LevelChange Exit;
+    }
 
     /// <summary>An inactive object with a sprite and, where w is not 0, a box collider of w by h.</summary>
     public static GameObject Block(string name, string tag, float x, float y, float w = 1f, float h = 1f, bool trigger = false)
@@ -116,17 +128,90 @@
         return feet;
     }
 
-    /// <summary>The level exit; in the shop (shop true) it leads to the level saved on the way in.</summary>
-    public static LevelChange Exit(GameObject player1, GameObject player2, float x, bool shop)
-    {
-        GameObject exit = Block("Exit", "Untagged", x, 0f, 1f, 2f, true);
+    /// <summary>The level exit at x, y from current to next; in the shop (shop true) it leads to the level saved on the way in.</summary>
+    public static LevelChange Exit(GameObject player1, GameObject player2, float x, bool shop, string current = "level 1", string next = "level 2", float y = 0f)
+    {
+        GameObject exit = Block("Exit", "Untagged", x, y, 1f, 2f, true);
         LevelChange change = exit.AddComponent<LevelChange>();
         change.Player = player1;
         change.Player2 = player2;
-        change.current_scene = "level 1";
-        change.next_scene = "level 2";
+        change.current_scene = current;
+        change.next_scene = next;
         change.IsShop = shop;
         exit.SetActive(true);
         return change;
     }
+
+    /// <summary>
+    /// Builds a whole level from rows of characters, one cell per world unit, the first row on top and the
+    /// last row at y -1, where level 1's ground lies. '#' is ground, one block per run in a row; '1' and '2'
+    /// are the players, 'E' an enemy walking forward and 'B' one walking back; 'X' is the exit from current
+    /// to next and 'S' the shop's exit. Any other character is empty. Both players must be drawn.
+    /// </summary>
+    public static Built Build(string current, string next, params string[] rows)
+    {
+        Built level = new Built { Audio = Audio() };
+        PauseAndLoading();
+        Find(rows, '1', out float x1, out float y1);
+        Find(rows, '2', out float x2, out float y2);
+        level.Player1 = Player("Player", x1, y1);
+        level.Player2 = Player("Player2", x2, y2);
+
+        for (int r = 0; r < rows.Length; r++)
+        {
+            float y = Row(rows, r);
+            string row = rows[r];
+            for (int c = 0; c < row.Length; c++)
+            {
+                switch (row[c])
+                {
+                    case '#':
+                        int end = c;
+                        while (end + 1 < row.Length && row[end + 1] == '#') end++;
+                        Block("Ground", "ground", (c + end) / 2f, y, end - c + 1, 1f).SetActive(true);
+                        c = end;
+                        break;
+                    case 'E':
+                        level.Enemies.Add(Walker<forward_walk>(c, y, level));
+                        break;
+                    case 'B':
+                        level.Enemies.Add(Walker<back_walk>(c, y, level));
+                        break;
+                    case 'X':
+                    case 'S':
+                        level.Exit = Exit(level.Player1, level.Player2, c, row[c] == 'S', current, next, y);
+                        break;
+                }
+            }
+        }
+        return level;
+    }
+
+    /// <summary>The height of row r: the last row lies at -1.</summary>
+    static float Row(string[] rows, int r) => rows.Length - 2 - r;
+
+    /// <summary>The cell of the first mark in the map, row by row from the top.</summary>
+    static void Find(string[] rows, char mark, out float x, out float y)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            int c = rows[r].IndexOf(mark);
+            if (c >= 0)
+            {
+                x = c;
+                y = Row(rows, r);
+                return;
+            }
+        }
+        throw new System.ArgumentException("The map has no '" + mark + "'.", nameof(rows));
+    }
+
+    /// <summary>An awake enemy at x, y aimed at both players, with its T feet 0.3 ahead.</summary>
+    static GameObject Walker<T>(float x, float y, Built level) where T : MonoBehaviour, new()
+    {
+        GameObject enemy = Enemy("Enemy", x, y, level.Player1, level.Player2);
+        Feet<T>(enemy, 0.3f).SetActive(true);
+        enemy.SetActive(true);
+        return enemy;
+    }
 }
